Loading a report column and picking a new facility, location and parameter each update the stored selection and its displayed text separately. These two steps should be kept together in one place, so the box cannot drift from the selection behind it. What users see must not change.

Both LoadData and atbLocationParameter_OnButtonClick do the same pair of things: they assign _flp, then set atbLocationParameter.Text from _flp.ToString(). The pair has a meaning that neither copy states. The names kept in _flp are probably what gets saved, while the box is only a view of them. If someone later touches one copy and forgets the text assignment, or reorders the two, the form shows one selection and holds another, and nothing on screen gives that away.

I want a small private method that takes an FLP, stores it and refreshes the box, with a comment saying why the two belong together. LoadData then hands it the FLP built from FacName, LocName and ParName, and the button handler hands it the accepted pick. Pulling the neighbouring field assignments in as well would be wrong. After a pick, txtSamplePoint comes from _flp.LocName, but on load it comes from the SamplePoint node, which may hold text typed by hand. Only the selection and its display are truly shared.

Take a column whose nodes hold "North", "Outfall 1" and "BOD". Today LoadData builds an FLP from those three strings, stores it and shows its ToString() result; with the shared method, the same three strings go into the same constructor in the same order, and the box gets the same text. When GetFLP returns null, the handler skips its whole block today and still does, so the method never receives null from there. The field is still assigned before the text, so any handler reacting to the box's text change finds the new selection in _flp, as it does now.

I leave the Clear call behind btnBlank_Click alone. The text of an empty FLP may not be an empty string, so routing a reset through the shared method could change what a blanked form displays. A test should pin down that the box equals the selection's ToString() after a load and after an accepted pick, and that a cancelled pick changes neither.

@@ -90,11 +90,9 @@
 
 				if (colGeneral1Node != null)
 					{
-					_flp = new FLP(colGeneral1Node.SelectNodeTextOrReportError("FacName"),
+					SetSelection(new FLP(colGeneral1Node.SelectNodeTextOrReportError("FacName"),
 									colGeneral1Node.SelectNodeTextOrReportError("LocName"),
-									colGeneral1Node.SelectNodeTextOrReportError("ParName"));
-
-					atbLocationParameter.Text = _flp.ToString();
+									colGeneral1Node.SelectNodeTextOrReportError("ParName")));
 
 					txtSamplePoint.Text = colGeneral1Node.SelectNodeTextOrReportError("SamplePoint");
 					txtSampleDesc.Text = colGeneral1Node.SelectNodeTextOrReportError("SampPointDesc");
@@ -263,8 +261,7 @@
 			FLP flp = GetFLP(_flp);
 			if (flp != null)
 				{
-				_flp = flp;
-				atbLocationParameter.Text = _flp.ToString();
+				SetSelection(flp);
 				txtSamplePoint.Text = _flp.LocName;
 				txtSampleDesc.Text = _flp.LocDesc;
 				txtParameter.Text = _flp.ParName;
@@ -274,6 +271,16 @@
 				nupdnDecimal.Value = (decimal)_flp.Decimal;
 				cmbUnits.Text = _flp.Units;
 				}
+			}
+
+		/// <summary>
+		/// Makes flp the current selection and shows it in the read-only box, so the names that
+		/// UpdateData saves are the ones on display.
+		/// </summary>
+		private void SetSelection(FLP flp)
+			{
+			_flp = flp;
+			atbLocationParameter.Text = _flp.ToString();
 			}
 
 		private void btnBlank_Click(object sender, EventArgs e)
